Deleting control-point update records leaves the list in a state that does not match what remains. If the newest record is deleted, the records left behind keep remarks written for the old newest cycle. A deleted or restored-away record also stays selected, so the next restore runs against a row the user can no longer see. Passing the displayed records themselves to the delete fails partway through, with some already gone. After a delete or restore, the remarks and the selection should describe the records still listed, and any set of records should be deletable.

Delete walks the sequence it is given and, for each item, calls spRecordBLL.Delete and removes the item from StudyPointUpDateRecords. Then it stops. Three things go wrong around that loop: the remarks of the surviving records are never recomputed, the selection is never looked at, and the loop changes the bound collection while it may still be reading from it.

The remarks matter because their text depends on the whole set. The newest cycle gets the LargerThanPeriodControlPoint wording, and an older one gets a range that ends just below the newest. Take records at cycles 0, 3 and 7. Record 3 reads as the range 3 to 6. If the user deletes 7, the present lines leave record 3 saying 3 to 6, although nothing takes over at 7 any more. With the new lines SetRemark runs over what is left, 3 becomes the highest cycle, and its remark is the newest-cycle text with 3. Record 0 keeps the original-coordinate text, since 3 is still above it.

The second fault is the enumeration. If a caller passes StudyPointUpDateRecords itself, or a lazy filter over it, the first Remove invalidates the enumerator and the next step throws InvalidOperationException. By then the first record has already been sent to the store for deletion and the others have not, which is the worst place to stop. Copying the input with ToList before the loop fixes this for every kind of sequence. The window passes its own recordToDelete, which is probably a separate list already, so for it the copy costs little and changes nothing. A null argument still fails, only with ArgumentNullException from ToList instead of a null reference in the loop.

The third fault is the selection. ReCover takes its cycle from SelectedStudyPointUpDateRecord and only checks that it is not null. After a successful restore to cycle 3, records 3 and 7 leave the list, yet the property can still hold record 3, and another ReCover sends cycle 3 to the store again. Deleting the selected record leads to the same place. A bound grid probably pushes null back when its row disappears, but the view model should not rely on a view doing that for it.

So I clear the selection where the record is dropped. In ReCover this sits inside the cyc > 0 branch: the selected record is itself at cyc, so the RemoveAll condition always covers it. Restoring to cycle 0 removes nothing locally and keeps the selection, as does a failed store call. In Delete I clear it only when the deleted items contain it, so deleting other rows leaves the user's choice alone.

Clearing from code is only useful if a view hears about it, and the property is a plain auto-property today. I give it a backing field and raise the change by name through risPropertyChanged. The name and type stay the same, so existing bindings and readers still work; the visible difference is that assigning it now raises a notification. Any code that reads the selection straight after a restore or delete has to accept null, which still needs a check in the window.

Calling Refresh at the end of Delete would also correct the remarks, but it means another query for data already in hand, and it would replace every row the user is looking at. ReCover's own comment says remarks are rebuilt in place there, so doing the same in Delete keeps the two operations alike. I leave the unchecked result of the store's Delete as it is: an item still leaves the list even if that call fails, and changing that is a separate decision.

A test should pin down that deleting 7 from 0, 3 and 7 gives record 3 the newest-cycle remark, that deleting one of two records at cycle 7 leaves the remarks unchanged, and that passing the displayed collection itself empties it without an exception. It should also check that the selection becomes null after deleting the selected record or restoring to cycle 3, and survives deleting a different one or restoring to cycle 0.

@@ -33,10 +33,21 @@
         /// </summary>
         public ObservableRangeCollection<StudyPointUpDateRecord> StudyPointUpDateRecords { get; } = new ObservableRangeCollection<StudyPointUpDateRecord>();
 
+        private StudyPointUpDateRecord selectedRecord;
+
         /// <summary>
         /// 选中的更新记录
         /// </summary>
-        public StudyPointUpDateRecord SelectedStudyPointUpDateRecord { get; set; }
+        public StudyPointUpDateRecord SelectedStudyPointUpDateRecord
+        {
+            get { return selectedRecord; }
+            set
+            {
+                selectedRecord = value;
+                // ReCover and Delete clear the selection themselves, so bound views must be told.
+                risPropertyChanged("SelectedStudyPointUpDateRecord");
+            }
+        }
 
         /// <summary>
         /// 导线布设图控制点坐标更新记录业务处理对象
@@ -176,7 +187,8 @@
                 // The newest-cycle check comes first, so a lone cycle-0 record gets this text
                 // rather than the original-coordinate text. With records at cycles 0, 3 and 7: 7
                 // gets this text with 7, 0 gets the original-coordinate text, and 3 gets the range
-                // text for 3 to 6.
+                // text for 3 to 6. Once 7 is gone, 3 is the newest and gets this text with 3, so
+                // the remarks must be rebuilt whenever records leave the list.
                 if (record.UpdateAtCyc == maxCyc)
                 {
                     record.Remark = QuariLor.FormatHelper.GetWord("LargerThanPeriodControlPoint", maxCyc);
@@ -200,14 +212,19 @@
             if (SelectedStudyPointUpDateRecord == null) return;
             var cyc = SelectedStudyPointUpDateRecord.UpdateAtCyc;
 
-            // When the store call succeeds and cyc is above 0, records at that cycle or later
+            // When the store call succeeds and cyc is above 0, the records at that cycle or later
             // leave the list. Selecting 3 from records 0, 3 and 7 leaves only 0. Selecting cycle 0
-            // removes nothing locally.
+            // removes nothing locally and keeps the selection.
             if (spRecordBLL.ReCover(Task.ID, cyc))
             {
 
                 if (cyc > 0)
+                {
                     StudyPointUpDateRecords.RemoveAll((t) => t.UpdateAtCyc >= cyc);
+                    // The selected record is at cyc, so it has just left the list; keeping it
+                    // would let the next ReCover run on a record that is no longer shown.
+                    SelectedStudyPointUpDateRecord = null;
+                }
             }
             // Remarks are rebuilt even when ReCover fails, so the highest remaining cycle becomes
             // the latest-cycle entry.
@@ -220,13 +237,23 @@
         /// <param name="upDateRecords"></param>
         public void Delete(IEnumerable<StudyPointUpDateRecord> upDateRecords)
         {
+            // The argument may be the displayed collection or a lazy query over it. The loop removes
+            // from that collection, so it has to run over a copy.
+            var items = upDateRecords.ToList();
             // Delete's result is not checked, so each item leaves the displayed collection even if
             // the store call fails.
-            foreach (var item in upDateRecords)
+            foreach (var item in items)
             {
                 spRecordBLL.Delete(item);
                 StudyPointUpDateRecords.Remove(item);
             }
+            // A deleted record must not stay selected, or ReCover would still use its cycle.
+            if (items.Contains(SelectedStudyPointUpDateRecord))
+            {
+                SelectedStudyPointUpDateRecord = null;
+            }
+            // The newest cycle may have been deleted, so the remaining remarks are rebuilt.
+            SetRemark(StudyPointUpDateRecords, studyPoints);
         }
     }
 
